The log from a gacha price button is hard to use. A press writes four separate entries, none of which says which button or gacha category it came from. A press with no callback writes only "Send Pushed", just like the start of a good one, and the unknown icon warning gives a bare number in a misspelt message. We want one entry per press that identifies the button, a warning when a press is dropped that shows whether the button was ever set up, and the same identification on the icon warning. What the buttons do must stay the same.

Send writes "Send Pushed" before it looks at anything, and then, only if call_back_ is set, writes index_, price_id_ and get_item_num_ as three further entries. The information is mostly there, but it is split over four entries that nothing ties together. None of them names the object or the category, so when several price buttons are on screen the reader has to infer which one was pressed from those three numbers alone.

The failing press is worse. With call_back_ null the method writes "Send Pushed" and stops. That is the first entry of a healthy press, at the same log level, so a dead button shows up only as the absence of three later entries. The guard's comment names two different causes, a press before SetButton and a null callback handed to it, and the log cannot tell them apart. They need different fixes: one is an ordering problem in the menu, the other a wrong argument.

SetIcon has the same gap. Its default branch hides both sprites and warns with "Button Invalied Icon " plus the number. That number says which value was bad but not which entry carried it, and the entry is what someone has to go and correct. The misspelling also makes the message hard to search for.

All three messages want the same identification, so I build it in one private method, DescribeButton, instead of repeating the concatenation. It gives the object name, the category, index_, price_id_ and get_item_num_. The category arrives in SetButton as an argument and is not kept there, so I store it beside param_. I also pass this as the context argument to the log calls, so that clicking an entry in the editor highlights the button concerned. I leave SetButton itself silent: an entry for every button each time the menu is filled would bury the presses, and the details appear once something happens.

The description has to be safe before SetButton has run, because that is one of the cases it must report. Testing param_ against null would tie the class to the param being a reference type, and the gacha category has no obvious value meaning "not yet". A small flag, has_param_, set in SetButton right after param_ is stored, answers the question directly. Setting it that early matters, since the icon is probably chosen during the same setup and its warning should already be able to describe the button.

Take a button object named GachaPriceButton in the Free_ category with index_ 2, price_id_ 105 and get_item_num_ 10. A press today gives "Send Pushed", "param_.index_ 2", "param_.price_id_ 105" and "param_.get_item_num_ 10". With the new lines it gives the single entry "Send Pushed: GachaPriceButton category Free_ index_ 2 price_id_ 105 get_item_num_ 10", and the callback receives 2 in both cases. If the same object is pressed before setup, today's log says "Send Pushed"; the new one is a warning, "Send ignored, no callback: GachaPriceButton (SetButton not called)". An icon value of 99 on the configured button changes from "Button Invalied Icon 99" to "Button Invalid Icon 99: " followed by the same description.

Behaviour outside the log is untouched. The menu passes PushPriceButton and the category to SetButton, and that call keeps its signature. A null callback still means that nothing is invoked, and the icon fallback still hides both sprites. One odd case remains: call_back_ is public, so something could assign it without going through SetButton. Send would then log the unconfigured description and go on to read param_.index_ as it does now, and I don't want a logging change to alter that. Two field comments need correcting, because Send no longer does nothing on a null callback and param_ is now also read for the description.

A test should pin down three presses: configured, configured with a null callback, and never configured. The first expects one log entry and one callback with the right index; the other two expect one warning each, with different endings, and no callback. A fourth case should call SetIcon with an unknown value before SetButton and expect a warning, not an exception. Anything that searches logs for the old texts would need updating, which still has to be checked.

@@ -10,7 +10,7 @@
 public class MenuGachaNewButton : ButtonObj
 {
 	/// <summary>
-	/// Set by SetButton; Send does nothing while it is null.
+	/// Set by SetButton; while it is null, Send only logs a warning.
 	/// </summary>
 	public MenuGachaNewButtonCallBack	call_back_;
 
@@ -28,10 +28,20 @@
 	private UISprite			icon_menucommon_;
 
 	/// <summary>
-	/// Kept from SetButton so that Send can report its index_. It is read only when call_back_ is
-	/// set.
+	/// Kept from SetButton so that Send can report its index_ and the log can identify the button.
+	/// It is read only when call_back_ or has_param_ is set.
 	/// </summary>
 	private MenuGachaButtonParam param_;
+
+	/// <summary>
+	/// Kept from SetButton for the log only.
+	/// </summary>
+	private GachaCategory		gacha_category_;
+
+	/// <summary>
+	/// True once SetButton has stored param_ and gacha_category_.
+	/// </summary>
+	private bool				has_param_ = false;
 
 	/// <summary>
 	/// Sets the button.
@@ -42,6 +52,8 @@
 	{
 		call_back_ = call_back;
 		param_ = param;
+		gacha_category_ = gacha_category;
+		has_param_ = true;
 
 		// Free_ gachas show the friend frame and a "pt" price. Every other category shows the rare
 		// frame and a 個 suffix; for example, price_cost_ 300 becomes "300個".
@@ -73,14 +85,29 @@
 	/// </summary>	
 	protected override void Send()
 	{
-		Debug.Log ("Send Pushed");
-		// Guards against a press that comes before SetButton or with a null callback.
-		if (call_back_ != null) {
-			Debug.Log("param_.index_ " + param_.index_);
-			Debug.Log ("param_.price_id_ " + param_.price_id_);
-			Debug.Log ("param_.get_item_num_ " + param_.get_item_num_);
-			call_back_(param_.index_);
+		// Guards against a press that comes before SetButton or with a null callback. The
+		// description in the warning tells the two apart.
+		if (call_back_ == null) {
+			Debug.LogWarning ("Send ignored, no callback: " + DescribeButton (), this);
+			return;
 		}
+
+		Debug.Log ("Send Pushed: " + DescribeButton (), this);
+		call_back_(param_.index_);
+	}
+
+	/// <summary>
+	/// Text that identifies this button in the log. It can be called before SetButton.
+	/// </summary>
+	private string DescribeButton()
+	{
+		if (!has_param_) {
+			return gameObject.name + " (SetButton not called)";
+		}
+		return gameObject.name + " category " + gacha_category_
+			+ " index_ " + param_.index_
+			+ " price_id_ " + param_.price_id_
+			+ " get_item_num_ " + param_.get_item_num_;
 	}
 
 	/// <summary>
@@ -113,7 +140,7 @@
 		default:
 			icon_common_.gameObject.SetActive (false);
 			icon_menucommon_.gameObject.SetActive (false);
-			Debug.LogWarning ("Button Invalied Icon " + in_icon);
+			Debug.LogWarning ("Button Invalid Icon " + in_icon + ": " + DescribeButton (), this);
 			break;
 		}
 	}
